A use case can carry an EFX tuning, an MFX tuning for the default processing mode and one for the media mode, but nothing for the movie processing mode. A use-case INI that wants a dedicated movie tuning has no key for it: an "mfx_movie" entry, or its left and right version keys, is silently ignored. Please let a use case declare an MFX tuning for movie mode, with the same id and optional per-channel versions as the other MFX tunings, and show it in the use case's text summary. Sections without the new keys must behave exactly as today.

Right now `FromIniSection` builds three tunings by calling `GetTuningFromSection` with three (FxType, AudioSignalProcessingMode) pairs: Efx with Default, Mfx with Default and Mfx with Media. `GetKeyName` maps exactly those three pairs to the INI keys "efx", "mfx_default" and "mfx_media", and throws `NotSupportedException` for any other pair. So a section can only ever describe these three tunings. Any other key that looks like a tuning, such as "mfx_movie", is never read.

The movie processing mode is clearly a real target in this program. The code that applies a use case writes a tuning for `AudioSignalProcessingMode.Movie`, and it currently has to reuse `MfxMediaTuning` for that. The use case has no separate slot a configuration author could fill, so movie and media content always get the same MFX tuning. The gap is in this model: it has no movie tuning to hand out.

The cleanest way is to treat movie as a fourth, first-class MFX tuning that follows the same pattern as the existing three. I need a key constant "mfx_movie" next to the others, a `MfxMovieTuning` property with a private init like its siblings, and a call to `GetTuningFromSection(section, FxType.Mfx, AudioSignalProcessingMode.Movie)` in `FromIniSection`. The result goes into the object initializer. I also need one more arm in the `GetKeyName` switch mapping (Mfx, Movie) to the new constant. Because `GetTuningVersionFromIniSection` builds the version keys from `GetKeyName` plus the "left_version" and "right_version" suffixes, the per-channel version keys "mfx_movie_left_version" and "mfx_movie_right_version" come for free. There is no separate version-key logic to touch.

I considered an alternative: letting `MfxMediaTuning` also answer for movie, or falling back to the media tuning when no movie key exists. I don't want either inside the model. A fallback would hide whether the INI actually declared a movie tuning, and the caller can make that choice itself once the property exists. Keeping `MfxMovieTuning` null when "mfx_movie" is missing matches how the other three behave. `GetTuningFromSection` returns null when the id key is missing and ignores version keys without an id. I also considered generalising the switch into a table keyed by mode, but with four entries the explicit switch stays readable and matches the file's style.

The `GetKeyName` comments need updating. The summary says MFX appends either a default or a media suffix, and the inline comment says only three combinations have keys. Both become false once movie is supported. The example in the inline comment, Efx with Media throwing `NotSupportedException`, is still true and can stay. Efx with Movie also still throws, which is fine because nothing asks for it.

`ToString` prints every tuning's id and both versions in a padded column. The new tuning should appear there too, right after the MFX Media lines and before Apps. I'll use "MFX Movie:", "MFX Movie Left Version:" and "MFX Movie Right Version:" with padding that keeps the values in the same column. "MFX Movie" is the same length as "MFX Media", so the padding can be copied from those lines exactly. This does change the text of `ToString` for every use case, since three new lines appear even when the movie tuning is null. That follows the existing convention, where "MFX Media:" is printed with an empty value when there is no media tuning.

Here is an example. Take a section "Gaming" containing "mfx_media=m1" and "mfx_movie=v1" with "mfx_movie_left_version=2". Today `MfxMediaTuning` is a Tuning with id "m1" and both versions null, and the "mfx_movie" keys are ignored entirely. With the change, `MfxMediaTuning` is unchanged, and `MfxMovieTuning` is a Tuning with id "v1", a left version built from "2" and a null right version. A second example is a section with only "efx=e1". Before and after, `EfxTuning` has id "e1` and the other tunings are null. The new property is also null, and the summary shows an empty "MFX Movie:" line.

Edge cases mostly reuse existing behaviour. The id lookup goes through `TuningIdForKey`, which matches key names exactly and case-sensitively, so "MFX_MOVIE" is not picked up, just as "MFX_MEDIA" isn't today. A movie version key without "mfx_movie" is ignored because of the early null return in `GetTuningFromSection`. Existing callers keep compiling. The selector still passes `MfxMediaTuning` for Movie mode until someone decides to switch it to the new property. That is a separate decision outside this model.

A test should pin down a few things. A section with "mfx_movie" and both version keys yields a movie tuning with that id and both versions. Version keys alone yield null. The existing default and media tunings are unaffected by the presence of movie keys. `ToString` contains the new labelled lines in the expected position between "MFX Media Right Version:" and "Apps:". A check that `GetKeyName` still rejects Efx with Media would guard the unchanged error path, though it is private and is best tested indirectly.

@@ -34,6 +34,7 @@
     private const string EFX_KEY_NAME = "efx";
     private const string MFX_DEFAULT_KEY_NAME = "mfx_default";
     private const string MFX_MEDIA_KEY_NAME = "mfx_media";
+    private const string MFX_MOVIE_KEY_NAME = "mfx_movie";
     private const string LEFT_VERSION_SUFFIX = "left_version";
     private const string RIGHT_VERSION_SUFFIX = "right_version";
 
@@ -53,6 +54,10 @@
     public Tuning? EfxTuning { get; private init; }
     public Tuning? MfxDefaultTuning { get; private init; }
     public Tuning? MfxMediaTuning { get; private init; }
+    /// <summary>
+    /// MFX tuning for the movie processing mode; null when the section has no "mfx_movie" key.
+    /// </summary>
+    public Tuning? MfxMovieTuning { get; private init; }
 
     public List<string> Apps { get; private init; } = [];
     public List<string> Processes { get; private init; } = [];
@@ -85,6 +90,7 @@
         var efxTuning = GetTuningFromSection(section, FxType.Efx, AudioSignalProcessingMode.Default);
         var mfxDefaultTuning = GetTuningFromSection(section, FxType.Mfx, AudioSignalProcessingMode.Default);
         var mfxMediaTuning = GetTuningFromSection(section, FxType.Mfx, AudioSignalProcessingMode.Media);
+        var mfxMovieTuning = GetTuningFromSection(section, FxType.Mfx, AudioSignalProcessingMode.Movie);
 
         var apps = IniHelper.GetValueOfFirstKey(section, APPS_KEY_NAME).ToLowerStringList();
         var processes = IniHelper.GetValueOfFirstKey(section, PROCESSES_KEY_NAME).ToLowerStringList();
@@ -100,6 +106,7 @@
             EfxTuning = efxTuning,
             MfxDefaultTuning = mfxDefaultTuning,
             MfxMediaTuning = mfxMediaTuning,
+            MfxMovieTuning = mfxMovieTuning,
             Apps = apps,
             Processes = processes,
             Contortions = contortions,
@@ -129,17 +136,18 @@
 
     /// <summary>
     /// Gets the key in INI file that corresponds to a specific FxType and AudioSignalProcessingMode.
-    /// If FxType is MFX, it could either append default or media suffix depending on the processing mode.
+    /// If FxType is MFX, it appends a default, media or movie suffix depending on the processing mode.
     /// </summary>
     private static string GetKeyName(FxType fxType, AudioSignalProcessingMode processingMode)
     {
-        // Only these three combinations have keys; for example Efx with Media throws
+        // Only these four combinations have keys; for example Efx with Media throws
         // NotSupportedException.
         return (fxType, processingMode) switch
         {
             (FxType.Efx, AudioSignalProcessingMode.Default) => EFX_KEY_NAME,
             (FxType.Mfx, AudioSignalProcessingMode.Default) => MFX_DEFAULT_KEY_NAME,
             (FxType.Mfx, AudioSignalProcessingMode.Media) => MFX_MEDIA_KEY_NAME,
+            (FxType.Mfx, AudioSignalProcessingMode.Movie) => MFX_MOVIE_KEY_NAME,
             _ => throw new NotSupportedException($"Not supported: fxType = {fxType}, mode = {processingMode}")
         };
     }
@@ -190,6 +198,9 @@
                $"MFX Media:                 {MfxMediaTuning?.Id}{nl}" +
                $"MFX Media Left Version:    {MfxMediaTuning?.LeftVersion}{nl}" +
                $"MFX Media Right Version:   {MfxMediaTuning?.RightVersion}{nl}" +
+               $"MFX Movie:                 {MfxMovieTuning?.Id}{nl}" +
+               $"MFX Movie Left Version:    {MfxMovieTuning?.LeftVersion}{nl}" +
+               $"MFX Movie Right Version:   {MfxMovieTuning?.RightVersion}{nl}" +
                $"Apps:                      {string.Join(",", Apps)}{nl}" +
                $"{deprecatedProcessesInfo}Contortions:               {string.Join(",", Contortions)}{nl}" +
                $"Orientations:              {string.Join(",", Orientations)}{nl}" +
